The search criteria editor lets a form bind to each criterion, but it offers nothing that says whether the user has filled in any of them. A page that wants to enable its search button only when there is something to search for has to check all eight values itself.

Please give the editor a read-only flag that bindings can observe. It should be true while at least one criterion is set and false when all are blank, counting an emptied text field as blank. What is written to the criteria must stay as it is.

Each of the eight bindable properties is registered with a change callback that does exactly one thing: it casts the editor, takes e.NewValue and stores it in the matching member of Instance. That is enough to carry values from a form into the criteria. It leaves no trace at the level of the editor as a whole, so nothing bindable answers the simple question of whether the form holds anything at all.

The need is real for a page built on bindings. To enable a button only when a search makes sense, it would have to watch eight properties and combine them, and it would have to know what blank means for a string, a bool, an int and a Gender. That knowledge belongs next to the registrations, because they are what decides the blank values: none of them passes a default, so WPF uses null for the strings, false for the bools, 0 for the ages and the zero value for Gender.

I know that the contact search page already asks a narrower form of this question in code, by testing whether Instance.Keyword is null or empty. That is a check at the moment of searching, and it covers only the keyword. I leave it alone; the new flag is broader and serves the form while it is being filled in. The page still reads Instance exactly as before.

I want the flag to be a dependency property, since this class exists to be bound to and a plain computed getter would never notify a binding. It should also be read-only, because it is derived from the other values and a form that could write to it would make it lie. RegisterReadOnly gives me precisely that: a private key the editor uses to set the value, and a public HasCriteriaProperty that anyone can observe. I name it without the Ui prefix, as the prefixed properties each mirror a member of the criteria and this one does not.

The value has to be recomputed whenever any of the eight changes, and the existing callbacks are already the place where each change is handled. So each becomes a two-statement lambda: first the same assignment to Instance, then a call to UpdateHasCriteria. Overriding OnPropertyChanged would take fewer lines, but it would also run for the flag's own change and would split the reaction to a change between two mechanisms. Keeping it in the callbacks means one look at a registration shows all it triggers.

The order inside the callback matters a little. Instance is written before the flag is updated, so anything that reacts to the flag turning true and then reads Instance finds the new value there. With the order reversed, a handler that starts a search as soon as the flag flips could read the stale criterion.

Take UiKeyword going from null to "anna". Under the present lines the callback stores "anna" in Instance.Keyword and that is all. Under the new lines Instance.Keyword gets the same "anna", then UpdateHasCriteria finds a non-empty keyword and HasCriteria goes from false to true. If the user then empties the text box, the property most likely becomes "" and not null. Instance.Keyword becomes "" just as it does today, and since the check uses string.IsNullOrEmpty, HasCriteria returns to false, provided nothing else is set.

The ages work the same way with numbers. Setting UiAgeMin to 18 writes 18 to Instance.AgeMin and makes the flag true; setting it back to 0 writes 0 and makes it false again if the rest is blank. I treat only 0 as unset, because it is the registered default. A negative age counts as set, and so does a keyword made of spaces. Judging whether a value is sensible is a different job from saying whether a field was filled in, and treating spaces as blank would disagree with the page's own test of the keyword.

The flag describes the editor's properties and not Instance. Code that assigns to Instance directly bypasses the callbacks, so the flag does not follow it. The criteria class may also start with values of its own that differ from the blank ones; I have not checked that, and it would not alter the flag, which reports what was entered through the editor. Reading the members of Instance instead would mix those starting values into the answer and still miss direct writes.

Recomputing from all eight properties on each change is cheap, and it is safer than keeping a count of the filled ones, which would need the old value as well as the new one at every step. When the result is the same as before, setting it again raises no change notification, so typing further letters into the keyword does not disturb the bindings on the flag. Setting the flag from inside a callback cannot loop either, because its own registration has no callback.

A new editor starts with every property at its default, so registering the flag with false is right without any work in a constructor. That suits the search page, which creates a fresh editor at times; its flag begins as false. Whether the page's markup picks up the replaced object is its own concern and has to be checked when a button is bound. Such a binding must be one-way, which is what a button's IsEnabled uses by default.

A test should pin down that a fresh editor reports false, and that each of the eight properties alone turns the flag true and returns it to false when put back to its default. It should cover the keyword and the language set to "", and two criteria set with only one cleared, where the flag has to stay true. It is also worth asserting that Instance receives the same value as the property in each case, and that Instance is already up to date at the moment the flag changes.

@@ -24,23 +24,43 @@
 		/// </summary>
 		public static readonly DependencyProperty UiKeywordProperty =
 			DependencyProperty.Register("UiKeyword", typeof(string), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.Keyword = (string)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.Keyword = (string)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		public static readonly DependencyProperty UiAuthRequiredProperty =
 			DependencyProperty.Register("UiAuthRequired", typeof(bool), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.AuthRequired = (bool)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.AuthRequired = (bool)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		public static readonly DependencyProperty UiLanguageProperty =
 			DependencyProperty.Register("UiLanguage", typeof(string), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.Language = (string)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.Language = (string)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		public static readonly DependencyProperty UiOnlineProperty =
 			DependencyProperty.Register("UiOnline", typeof(bool), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.Online = (bool)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.Online = (bool)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		public static readonly DependencyProperty UiPhotoProperty =
 			DependencyProperty.Register("UiPhoto", typeof(bool), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.Photo = (bool)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.Photo = (bool)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		/// <summary>
 		/// For example, setting UiAgeMin to 18 runs the callback with NewValue 18, which is unboxed
@@ -48,15 +68,50 @@
 		/// </summary>
 		public static readonly DependencyProperty UiAgeMinProperty =
 			DependencyProperty.Register("UiAgeMin", typeof(int), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.AgeMin = (int)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.AgeMin = (int)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		public static readonly DependencyProperty UiAgeMaxProperty =
 			DependencyProperty.Register("UiAgeMax", typeof(int), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.AgeMax = (int)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.AgeMax = (int)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
 
 		public static readonly DependencyProperty UiGenderProperty =
 			DependencyProperty.Register("UiGender", typeof(Gender), typeof(SearchCriteriaEditor),
-			new PropertyMetadata((d, e) => ((SearchCriteriaEditor)d).Instance.Gender = (Gender)e.NewValue));
+			new PropertyMetadata((d, e) =>
+			{
+				((SearchCriteriaEditor)d).Instance.Gender = (Gender)e.NewValue;
+				((SearchCriteriaEditor)d).UpdateHasCriteria();
+			}));
+
+		private static readonly DependencyPropertyKey HasCriteriaPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasCriteria", typeof(bool), typeof(SearchCriteriaEditor),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasCriteriaProperty = HasCriteriaPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while at least one UiX property differs from its registered default. An empty
+		/// string counts as blank. Changes made directly to Instance are not considered.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get { return (bool)GetValue(HasCriteriaProperty); }
+		}
+
+		private void UpdateHasCriteria()
+		{
+			SetValue(HasCriteriaPropertyKey,
+				!string.IsNullOrEmpty(UiKeyword) || !string.IsNullOrEmpty(UiLanguage) ||
+				UiAuthRequired || UiOnline || UiPhoto ||
+				UiAgeMin != 0 || UiAgeMax != 0 || UiGender != default(Gender));
+		}
 
 		/// <summary>
 		/// These wrappers call GetValue and SetValue, so setting UiKeyword from code runs the same
